Each dress room NPC function reports its own numeric code, but the number exists only inside the component's override. Code that holds just a function code, with no component at hand, cannot ask whether it means a dress room function without repeating the four numbers by hand. Such copies go wrong silently when a code changes or another dress room function arrives. We want the four dress room codes available by name, and a simple yes or no answer for any given code. What each component reports today must stay exactly the same.

The four dress room components each return a bare number from funcType: 18 for fashion, 16 for helmet, 15 for phantom and 17 for wing. These are instance properties, so the value is reachable only through a live component. Nothing ties the four together either: the family resemblance is in the class names, and nothing can be asked about it at run time.

That hurts wherever only the integer is in hand, which is probably common for something called a function code. Such code has to write 15, 16, 17 and 18 again and hope they stay in step with the overrides. useBody looks like a tempting substitute, because all four return true from it. The comment in the fashion class rules that out: Enhance and PropPhantom return true as well, so useBody describes a wider group than the dress room.

I want one small static class, NpcFuncDressRoomTypes, that holds the four codes as constants and answers membership through Contains. The four overrides then return those constants instead of their own literals. That last part matters as much as the method. If the literals stayed in the components, the file would carry two lists of the same numbers, and the new one would be just another copy that can drift.

I considered a virtual property on the components, but it would still need an instance, which is exactly what is missing, and it would reach into the base type. A common intermediate base class for the four has the same flaw and alters their inheritance for little gain. A plain range check from 15 to 18 would give the right answers today, yet it rests on the codes happening to be adjacent. A switch over the named constants says what is meant, and the compiler rejects it if two of the dress room codes are ever given the same value.

Take code 17. Today a caller without a component has only the number and must compare it with its own literals; with the new class, NpcFuncDressRoomTypes.Contains(17) returns true. For 19, just past the highest dress room code, it returns false, and the same goes for 14, 0 or any negative number, since everything outside the four cases falls to the default branch. An unknown code is therefore simply not a dress room function, and no exception is involved. On a wing component, funcType gives 17 before and after, because the constant carries the same value the literal had.

Compatibility is straightforward. The component classes keep their names, their base type and their useBody overrides, and no field is introduced on them, so nothing about what a scene stores for them should move. The one thing to remember is that C# copies a constant's value into any assembly that refers to it. If a code were changed later, assemblies using these names would have to be rebuilt, which is no worse than the handwritten numbers they would otherwise hold.

Two comments need care. The header accounts for the types by saying that the remaining classes are empty subclasses of their _Dll bases, and the new class is neither that nor a component, so the header has to mention it. The remark on ServerMachineAsset calls it the only type not declared sealed. A static class does not carry that keyword, although it cannot be subclassed either, so I narrow the remark to component types, which keeps its point intact.

A test should pin the four values as plain literals, 15, 16, 17 and 18, rather than comparing the constants with themselves, so that an accidental renumbering is caught. It should check that Contains accepts each of them and refuses 14 and 19 as the nearest neighbours. It is also worth checking that each of the four components reports the constant of its own name, because swapping helmet and phantom would still satisfy every membership check. Creating those components probably needs a game object in the test, which still has to be checked against the base type.

@@ -2,8 +2,9 @@
  * Declares the sealed NPC function and data component types used by scenes. Classes deriving
  * directly from NpcFuncData only override funcType with a fixed integer, and some also override
  * useBody to return true. All funcType values in this file differ, so each such class maps to its
- * own code. The remaining classes are empty subclasses of their _Dll base types and add no
- * members.
+ * own code. NpcFuncDressRoomTypes is not a component: it names the four dress room codes and
+ * tells them apart from all others. The remaining classes are empty subclasses of their _Dll
+ * base types and add no members.
  */
 using game.mono.data.npc;
 using pure.lua;
@@ -32,9 +33,39 @@
     {
     }
 
+    /// <summary>
+    /// Codes of the dress room functions, for code that holds only a funcType value and no
+    /// component. The four dress room classes return these constants.
+    /// </summary>
+    public static class NpcFuncDressRoomTypes
+    {
+        public const int Phantom = 15;
+        public const int Helmet = 16;
+        public const int Wing = 17;
+        public const int Fashion = 18;
+
+        /// <summary>
+        /// True if the code belongs to a dress room function. useBody cannot stand in for this,
+        /// because Enhance and PropPhantom return true there as well.
+        /// </summary>
+        public static bool Contains(int funcType)
+        {
+            switch (funcType)
+            {
+                case Phantom:
+                case Helmet:
+                case Wing:
+                case Fashion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public sealed class NpcFuncDressRoomFashion : game.mono.data.npc.NpcFuncData
     {   
-        public override int funcType => 18;
+        public override int funcType => NpcFuncDressRoomTypes.Fashion;
         /// <summary>
         /// Overrides useBody to true, as do the Helmet, Phantom, Wing, Enhance and PropPhantom
         /// classes; the other NpcFuncData subclasses here keep the base value.
@@ -44,19 +75,19 @@
 
     public sealed class NpcFuncDressRoomHelmet : game.mono.data.npc.NpcFuncData
     {   
-        public override int funcType => 16;
+        public override int funcType => NpcFuncDressRoomTypes.Helmet;
         public override bool useBody => true;
     }
 
     public sealed class NpcFuncDressRoomPhantom : game.mono.data.npc.NpcFuncData
     {   
-        public override int funcType => 15;
+        public override int funcType => NpcFuncDressRoomTypes.Phantom;
         public override bool useBody => true;
     }
 
     public sealed class NpcFuncDressRoomWing : game.mono.data.npc.NpcFuncData
     {   
-        public override int funcType => 17;
+        public override int funcType => NpcFuncDressRoomTypes.Wing;
         public override bool useBody => true;
     }
 
@@ -228,7 +259,8 @@
     }
 
     /// <summary>
-    /// The only type in this file not declared sealed, so it alone can be subclassed further.
+    /// The only component type in this file not declared sealed, so it alone can be subclassed
+    /// further.
     /// </summary>
     public class ServerMachineAsset : game.mono.ai.ServerMachineAsset_Dll
     {
